The passport selection screen only reacts to taps or clicks on the user buttons. When the game runs with a keyboard, in the editor or on desktop, there is no quick way to pick a user, and Escape only works on Android. Number keys 1 to 4, on the top row or the keypad, should open the matching user's passport exactly as clicking that user's button does. They should do nothing for slots that have no registered name. On non-mobile platforms each named slot should show its key number, and designers should be able to turn that hint off.

Today `Start` wires four select buttons from the SWF and hides any button whose user name is empty. `Update` only watches for Escape, and only when the platform is Android. Selection therefore happens solely through `onClickSelectBtn`, which maps the clip name `selectBtnN` to user N and calls `setSelect`. Nothing else in the scene can choose a user. On a keyboard build, or while testing in the editor, the player has to aim the mouse at the buttons even though there are only four choices numbered 1 to 4.

The wanted behaviour fits into `Update`. After the existing Android branch, I loop over the slots up to `common.MAX_USER_NUM`, the same bound that `Start` and `OnGUI` use. For each slot I check `Input.GetKeyUp` on `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. In Unity's enum, Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive, and C# allows adding an int to an enum value, so slot i maps to key i + 1 without a lookup table. `GetKeyUp` matches the Escape handling already there, so the action fires on release as it does for back.

The key press should not bypass what the screen already decided. A slot whose name is empty has its button set invisible, so a click can never reach it. A keyboard shortcut must respect the same rule. Otherwise pressing 3 with no third user would set `common.passport_userID` to 3 and open an empty passport. I put this check in a small private helper, `trySelectSlot`. It takes the 0-based slot and rejects anything outside 0 to `MAX_USER_NUM - 1`. It also rejects a slot whose button is missing or not visible. Otherwise it plays `se.btnSound(gameObject)`, as the click handler does, and calls `setSelect(slot + 1)`. Because it reuses `setSelect`, the stored ID stays 1-based, which is what the header says the passport scene reads. The helper returns whether it selected, and `Update` returns as soon as one key succeeds. That way a frame in which two number keys are released together cannot call `LoadLevel` twice.

I considered making `onClickSelectBtn` use the helper as well, by looking up the clicked clip's index in `mcSelectBtnList`. That would change how clicks are matched, from clip name to object reference. It would also play the sound in a different order for unknown names, and the click path has no problem that needs fixing. So the click handler keeps its own name-based mapping, and the keyboard path shares only `setSelect`.

Discoverability is the second half. A shortcut nobody knows about is of little use, so `OnGUI` draws the key number above each named slot. It uses the same x formula as the name label, `(44 + i * 190) * sc + xx`, at a design y of 240 instead of 280, with the smallest style, `style16`. Slot i = 1, for example, gets its "2" at x = 44 + 190 = 234 design units, exactly above that user's name. The hint is drawn only when the name is non-empty, so hidden slots stay blank. It is also skipped on Android and on iPhone, where the hint would be noise. The keys themselves still work on every platform, since an attached keyboard costs nothing to honour.

Designers may not want the numbers drawn over the artwork, so a public `showKeyHints` field, defaulting to true, sits next to the existing public `GUIStyle` fields. It is set in the inspector like them. Leaving it off hides only the numbers and keeps the keys working.

Here are two examples with user 1 named "TARO", user 2 named "HANAKO" and users 3 and 4 empty. Releasing the 2 key today does nothing at all. With the new code, `trySelectSlot(1)` finds `selectBtn2` visible, plays the button sound, sets `common.passport_userID` to 2 and loads `common.SCENE_PASSPORT`. Releasing keypad 3 today also does nothing. With the new code, slot 2's button was hidden in `Start` because `user.getUserName(3)` is empty, so the helper returns false and the screen stays put. On desktop the screen additionally shows "1" above TARO and "2" above HANAKO and nothing over the empty slots.

For edge cases, the comment on `mcSelectBtnList` already requires `MAX_USER_NUM` to be at most 4. Under that bound the key arithmetic never goes past Alpha4 or Keypad4, and the bounds check in the helper keeps any direct call safe. Escape still only returns to the top scene on Android, unchanged. The number-key loop runs after that block, so a frame with both Escape and a number key still goes back to the top first, as the early return there already ensures.

The header comment currently describes selection only through clicks, so it has to mention the number keys, the visibility rule and the optional hint. Otherwise it would describe less than the class does. A test, or a manual check in the editor, should pin down several things. Each number key opens the matching user's passport. Keys for empty slots leave `common.passport_userID` untouched. Top-row and keypad digits behave identically. The hints appear only over named slots and disappear when `showKeyHints` is cleared. Clicking the buttons still works exactly as before.

@@ -2,7 +2,10 @@
  * Lets the player choose whose passport to open. It builds the selection SWF and wires four select
  * buttons, hiding the button of any user whose name is empty. A click stores that user's 1-based
  * ID in common.passport_userID, which Passport.Start reads, and loads the passport scene. OnGUI
- * draws each user's name over its slot, choosing a text style by name length.
+ * draws each user's name over its slot, choosing a text style by name length. Number keys 1 to 4
+ * (top row or keypad) open the same passport as the matching button, but only while that button
+ * is shown; unless showKeyHints is off, the key number is drawn above each name on non-mobile
+ * platforms.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	public GUIStyle style24;
 	public GUIStyle style32;
 	
+	/// <summary>
+	/// Draws the number key for each named slot above its name (not on Android or iPhone).
+	/// The keys work either way.
+	/// </summary>
+	public bool showKeyHints = true;
+	
 	void Start ()
 	{
 		common.init();
@@ -74,6 +83,17 @@
 				return;
 			}
 		}
+		
+		// Number keys pick a user the same way the select buttons do.
+		for(int i = 0; i < common.MAX_USER_NUM; i++) {
+			if (Input.GetKeyUp(KeyCode.Alpha1 + i) || Input.GetKeyUp(KeyCode.Keypad1 + i))
+			{
+				if (trySelectSlot(i))
+				{
+					return;
+				}
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -99,6 +119,15 @@
 			// 424.
 			GUI.Label(new Rect((44 + i * 190) * sc + xx, 280 * sc + yy, 132 * sc, 40 * sc),
 			          name, gs);
+			
+			// The key hint sits above the name of every shown slot.
+			if (showKeyHints && name != string.Empty &&
+			    Application.platform != RuntimePlatform.Android &&
+			    Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				GUI.Label(new Rect((44 + i * 190) * sc + xx, 240 * sc + yy, 132 * sc, 40 * sc),
+				          (i + 1).ToString(), style16);
+			}
 		}
 	}
 	
@@ -151,6 +180,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the user of 0-based slot if its button is shown, like a click on it would.
+	/// Returns false and does nothing for hidden or out-of-range slots.
+	/// </summary>
+	private bool trySelectSlot(int slot)
+	{
+		if (slot < 0 || slot >= common.MAX_USER_NUM)
+		{
+			return false;
+		}
+		MovieClip btn = mcSelectBtnList[slot];
+		if (btn == null || !btn.visible)
+		{
+			return false;
+		}
+		
+		se.btnSound(gameObject);
+		setSelect(slot + 1);
+		return true;
+	}
+	
 	private void setSelect(int no)
 	{
 		common.passport_userID = no;
